Constructing a material definition from a type and a size range can lose data without any sign. If the type is one the constructor does not handle, the given minimum and maximum are dropped and every size field stays unset. Sheet metal built without a width ends up with an empty nominal width. Both cases should fail at construction with an argument exception whose message names the material and the offending values, so the mistake surfaces where it is made. Unistrut should go on ignoring its sizes, and an unhandled type with blank sizes should still be accepted.

The typed constructor takes one minimum and one maximum and lets the material type decide which pair of fields receives them. That works only while the type has a case in the switch. For anything else the switch falls through, and the comment above it says so openly: every size field is left unset. The caller gets an object that looks complete, with its name and nominal length filled in, while the sizes it passed are gone.

The second gap is in the SheetMetal case. The nominalWidth parameter defaults to an empty string, and the doc comment explains that this default is harmless because other types never read it. For sheet metal, though, it is read and copied straight into NominalWidth. A caller who forgets the last argument gets no compiler error, because it is optional, and no runtime error either.

Take a SheetMetal definition named "Duct Sheet" with sizes "26" and "16", length "120" and no width. Today it yields MinGauge "26", MaxGauge "16" and NominalWidth "". With the check in place the constructor throws an ArgumentException for nominalWidth, and the message says that sheet metal material 'Duct Sheet' needs a nominal width but got ''. Passing "48" as the width gives the same fields as before, with NominalWidth set to "48".

Now take an enum value with no case, for instance the number 99 cast to MaterialDefinitionType, with sizes "1" and "2". Today the constructor returns normally and neither size is kept anywhere. With a default case it throws an ArgumentException for the type parameter, and the text carries the material name, the type as 99, and both sizes. That is enough to trace the bad input without a debugger, which matters if definitions are built in bulk, as they probably are.

I considered throwing for every type that reaches the default case. It is simpler, but it goes further than the problem does. If the enum has a member that legitimately has no sizes and was never given a case, callers probably pass null or empty strings for it, and nothing is lost when they do. So the default case objects only when at least one of the two sizes holds text. One size is enough, since dropping a lone minimum is as much a loss as dropping the pair. Whether such enum members exist still has to be checked, because anyone passing real sizes for one will now see the exception.

Unistrut stays as it is. Its case states that there is no size field, so ignoring the sizes there is a decision and not an oversight. The constructor also obliges callers to supply both arguments, and some may well pass placeholder text for Unistrut. Rejecting that would break calls that are fine today. Its own case ends in a break, so it never reaches the default one.

Another option is to make nominalWidth mandatory, so that the compiler catches the omission. That would break every call that leaves it out for pipe, conduit or rod, where it has no meaning, and it still would not stop an explicit empty string. Checking inside the SheetMetal case keeps the signature intact and puts the rule next to the only assignment that uses the value. I treat null, empty and white space alike, since none of them is a usable width. I do not try to parse the width or compare the sizes: they are strings such as "1/2", and gauge numbers do not order the way diameters do.

ArgumentException suits both cases, with the parameter name attached so that code can tell them apart without reading the text. It needs the System namespace, which has to be imported. Throwing after MaterialName and the other common fields are assigned does no harm, because a constructor that throws never hands the object to its caller. The comments that describe the silent behaviour have to change as well: the file header, the doc comment and the remark above the switch should all say when construction fails.

Tests should pin both failures through ParamName and through the material name appearing in the message, not through the whole text, because the framework appends the parameter name in its own wording. The cases that must keep working deserve equal care: SheetMetal with a width, Conduit without one, Unistrut with sizes supplied, and an unhandled type with null or empty sizes. One more test should give an unhandled type only a maximum, so that the check cannot shrink to looking at the minimum alone.

@@ -2,8 +2,11 @@
  * Describes one material definition whose size limits are stored as strings in fields that depend
  * on the material type. The typed constructor puts a single min/max pair into the trade size,
  * diameter or gauge fields, leaves the others null, and starts the definition inactive with an
- * empty alias list. SetMaterialAliases can replace the aliases afterwards.
+ * empty alias list. It throws an ArgumentException when sizes are given for a type it does not
+ * handle, or when sheet metal comes without a width, so that neither mistake passes silently.
+ * SetMaterialAliases can replace the aliases afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -33,8 +36,14 @@
         /// <summary>
         /// Example: Conduit with "1/2" and "4" sets MinTradeSize to "1/2" and MaxTradeSize to "4",
         /// and the diameter and gauge fields stay null. nominalWidth is read only in the SheetMetal
-        /// case, so its empty default is ignored for other types.
+        /// case, so its empty default is ignored for other types, but SheetMetal rejects it.
+        /// Unistrut ignores both sizes on purpose. Any other type without a size field is accepted
+        /// only when both sizes are blank.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is SheetMetal and nominalWidth is null, empty or white space, or the type is
+        /// not handled here and minSize or maxSize holds a value that would be lost.
+        /// </exception>
         public MaterialDefinitionField(MaterialDefinitionType materialDefinintionType, string materialName,
                                         string minSize, string maxSize, string nominalLength, string nominalWidth = "")
                                         : base() {
@@ -42,7 +51,8 @@
             MaterialAliases = new List<string>();
             NominalLength = nominalLength;
             Active = false;
-            // A type with no case below leaves every size field unset.
+            // A type with no case below leaves every size field unset. That is fine only when no
+            // size was given, so the default case reports any size that would be dropped.
             switch (materialDefinintionType) {
                 case MaterialDefinitionType.Pipe:
                 case MaterialDefinitionType.Conduit:
@@ -54,12 +64,27 @@
                     MaxDiameter = maxSize;
                     break;
                 case MaterialDefinitionType.SheetMetal:
+                    // The parameter is optional for the other types, so the compiler cannot catch
+                    // a width that was forgotten here.
+                    if (string.IsNullOrWhiteSpace(nominalWidth)) {
+                        throw new ArgumentException(
+                            $"Sheet metal material '{materialName}' needs a nominal width, but got '{nominalWidth}'.",
+                            nameof(nominalWidth));
+                    }
                     NominalWidth = nominalWidth;
                     MinGauge = minSize;
                     MaxGauge = maxSize;
                     break;
                 case MaterialDefinitionType.Unistrut:
                     // Do nothing because there isn't a size field.
+                    break;
+                default:
+                    if (!string.IsNullOrWhiteSpace(minSize) || !string.IsNullOrWhiteSpace(maxSize)) {
+                        throw new ArgumentException(
+                            $"Material '{materialName}' has type '{materialDefinintionType}', which has no size field, " +
+                            $"so its sizes (min '{minSize}', max '{maxSize}') cannot be stored.",
+                            nameof(materialDefinintionType));
+                    }
                     break;
             }
         }
